Clipping a contour segment to a box is done in two separate passes today. The second pass works from end points that the first pass has already moved. A separate check is needed for segments that pass outside a corner. TrimEntryOutside works out which ends were cut by comparing floating-point coordinates.

The clip should be one computation that inside and outside trimming share. Any moved end should sit exactly on the edge that cut it and stay within the box. The outside pieces should follow from which ends were actually cut. Null cases, piece order and results for ordinary segments must stay as they are.

TrimEntry first sorts the box corners into BoundX1..BoundX2 and BoundY1..BoundY2 and copies the entry. It drops the segment when both ends lie past the same edge. Otherwise it trims in two passes. The horizontal pass has one branch per direction of travel. It moves an out-of-range end onto BoundX1 or BoundX2 and interpolates its y. A Missed flag then catches segments whose ends now both lie above or both below the y range. The vertical pass repeats the same work for y, interpolating x. A final test keeps the clone only if it did not miss and still has nonzero length.

The weak part is the vertical pass. It reads cx1, cy1, cx2, cy2 from the clone, so an end the horizontal pass has already moved becomes the starting point of a second interpolation. That end's y is itself a rounded result, and the vertical pass tests it against the y bounds again. A segment crossing near a corner can therefore be moved twice, each time from a rounded point. The x that the vertical pass computes is a convex combination of two in-range values, but nothing keeps the rounded result from landing a hair past BoundX1 or BoundX2.

The two passes also need the Missed flag. That flag exists only because the first pass alone cannot tell a corner miss from a real crossing. On top of that, TrimEntryOutside has no way to learn which ends were cut. It calls TrimEntry and compares all four coordinates of the result with the original by exact double equality. Its own comment admits this.

I want a single parametric clip. The segment is read as (X1,Y1) + t·(X2−X1, Y2−Y1) for t from 0 to 1. Each of the four edges either narrows the inside range [T0,T1] or empties it. Along with T0 and T1, I record which edge set each end of the range: EdgeNone, EdgeX1, EdgeX2, EdgeY1 or EdgeY2. Every moved end is then computed from the original ends. The cutting edge supplies one coordinate exactly, and the other comes from its t and is clamped into the box.

The per-edge step goes into ClipEdge. It takes P and Q, where the segment is inside the edge when P·t ≤ Q. A negative P means the segment enters across that edge, so R = Q/P can raise T0. A positive P means it leaves, so R can lower T1. P equal to zero means the segment runs parallel to the edge, and it is kept only if Q ≥ 0.

The x edges are tested before the y edges and only a strictly larger or smaller R replaces a range end. So when two edges cut at the same t, at a corner, the x edge is kept, which matches today's order of passes. The same test also replaces the Missed flag, because a corner miss shows up as an entering R beyond T1 or a leaving R before T0.

I considered a smaller fix: keep both passes but let the vertical pass interpolate from the entry's original coordinates. That would still leave the mirrored branches, the Missed flag and the coordinate comparison in TrimEntryOutside, and it would still let an interpolated coordinate spill past the box. A loop that keeps moving an end until it lies inside would work too, but it needs more code than the one-step range.

To let TrimEntryOutside use the clip directly, the work moves into a private ClipEntry. ClipEntry also reports StartCut and EndCut, and both are false whenever it returns null. TrimEntry becomes a thin public wrapper with the same signature and the same null rules. The program uses TrimEntry on a layer's 0,0,fWidth,fHeight box and in copy and paste, and uses TrimEntryOutside when splitting entries, so both public signatures must stay as they are. TrimEntryOutside keeps its list, its piece order (start piece first) and its whole-copy branch for a null clip. Only the conditions change to StartCut || EndCut, StartCut and EndCut. The comment about exact comparison and the file header, which says TrimEntryOutside builds on TrimEntry, both need rewording.

The early rejection stays as it is. It uses exact comparisons, and it also guarantees something I rely on: when an end was not moved, it lies inside the box. Take a start left of BoundX1. Either it is cut, because dx > 0 gives R > 0, or dx ≤ 0 and the segment is rejected, either by that early check or by ClipEdge returning false for P == 0. The same holds for the other edges.

A moved start is strictly outside its cutting edge, so putting its coordinate on the bound always changes it. This means StartCut and EndCut pick exactly the ends the old coordinate comparison would have found, just without relying on floating-point equality.

Edge cases. A zero-length input gives P == 0 on every edge. That either fails or leaves T0 = 0 and T1 = 1, and the nonzero-length test then returns null as today. A segment that only touches the box at one point, such as (0,5)-(−3,5), leaves T0 = T1 = 0. I also require T0 < T1, so that grazing contact never yields a tiny sliver from rounding; today this case returns null too. An end that lies exactly on an edge gives R == 0 or R == 1, which does not move it, so it still produces no outside piece. Reversed corners are handled by the existing sort, and a segment running right to left enters through BoundX2, which sets Edge0 to EdgeX2.

Take the documented case, (−2,0)-(2,4) in box 0..10. Today the horizontal pass sets X1 = 0 and Y1 = 4·2/4 = 2, giving (0,2)-(2,4). With the new lines, the x = 0 edge has P = −4 and Q = −2, so T0 = 0.5 with Edge0 = EdgeX1. The start becomes X1 = 0 and Y1 = 0 + 0.5·4 = 2, and no other edge moves anything. The result is again (0,2)-(2,4), and TrimEntryOutside returns only (−2,0)-(0,2).

Now (−2,8)-(4,14) in the same box, which passes outside the top-left corner. Today the horizontal pass gives (0,10)-(4,14), the vertical pass pulls the end down to (0,10), and the zero-length result is null. With the new lines, the x = 0 edge sets T0 = 2/6 and the y = 10 edge sets T1 = 2/6. Since T0 < T1 fails, the result is null, and TrimEntryOutside copies the whole segment, as it does today.

A test should pin down a few things. A horizontal crossing (−5,5)-(15,5) should give an inside part of (0,5)-(10,5) and the outside pieces (−5,5)-(0,5) and (10,5)-(15,5), in that order. The same segment reversed should also work. The corner graze and the single-point touch should return null. A segment fully inside should give an empty outside list. Swapped corner arguments should give the same results. For a sweep of segments crossing two edges near a corner, every returned end should lie within the box.

@@ -1,8 +1,9 @@
 /*
  * Describes one straight contour segment from (X1,Y1) to (X2,Y2) with a line height and a palette
  * color number, and clips such segments against an axis-aligned box. TrimEntry returns the part
- * inside the box, and TrimEntryOutside builds on it to return the parts outside; both work on
- * copies and leave the passed entry unchanged.
+ * inside the box and TrimEntryOutside the parts outside; both rest on one clip that finds where
+ * along the segment it enters and leaves the box, and both work on copies and leave the passed
+ * entry unchanged.
  */
 using System.Collections.Generic;
 
@@ -84,16 +85,39 @@
 			}
 		}
 		
+		// Edges of the box, as recorded for the end of the inside range each one cuts.
+		private const int EdgeNone	= 0;
+		private const int EdgeX1	= 1;
+		private const int EdgeX2	= 2;
+		private const int EdgeY1	= 3;
+		private const int EdgeY2	= 4;
+
 		/// <summary>
-		/// Clips in two passes, first to the x range and then to the y range, moving each
-		/// out-of-range end along the segment by linear interpolation. Example: (-2,0)-(2,4) in box
-		/// 0..10 gets X1=0 and Y1 = 4*2/4 = 2, giving (0,2)-(2,4). Returns null for a null entry, a
-		/// segment that misses the box, or one left with zero length, including a zero-length
-		/// input.
+		/// Clips in one step: the segment runs from its start at t=0 to its end at t=1, each edge
+		/// of the box narrows the range of t that lies inside, and an end is moved only when an
+		/// edge cuts into that range. A moved end sits exactly on the edge that cut it and within
+		/// the box. Example: (-2,0)-(2,4) in box 0..10 is cut by the x=0 edge at t = 2/4 = 0.5,
+		/// giving X1=0 and Y1 = 0.5*4 = 2, so (0,2)-(2,4). Returns null for a null entry, a segment
+		/// that misses or only touches the box, or one left with zero length, including a
+		/// zero-length input.
 		/// </summary>
 		public static ContoursEntry TrimEntry(ContoursEntry entry, double TrimX1, double TrimY1, double TrimX2, double TrimY2)
 		{
+			bool StartCut;
+			bool EndCut;
+			return ClipEntry(entry, TrimX1, TrimY1, TrimX2, TrimY2, out StartCut, out EndCut);
+		}
+
+		/// <summary>
+		/// The clip behind TrimEntry and TrimEntryOutside. StartCut and EndCut tell whether the
+		/// start and the end of the returned segment were moved onto an edge; both are false when
+		/// null is returned.
+		/// </summary>
+		private static ContoursEntry ClipEntry(ContoursEntry entry, double TrimX1, double TrimY1, double TrimX2, double TrimY2, out bool StartCut, out bool EndCut)
+		{
 			ContoursEntry Trimmed = null;
+			StartCut = false;
+			EndCut = false;
 
 			if (entry != null)
 			{
@@ -129,94 +153,45 @@
 				}
 				else
 				{
-					// Trim horizontal
-					if (clone.X1 != clone.X2)
+					// The segment is followed as (X1,Y1) + t*(X2-X1,Y2-Y1) for t from 0 to 1. Each
+					// edge narrows the range [T0,T1] of t that lies inside the box, and Edge0 and
+					// Edge1 keep the edge that set each end of the range. The x edges go first, so
+					// at a corner, where two edges cut at the same t, the x edge is kept.
+					double dx = entry.X2 - entry.X1;
+					double dy = entry.Y2 - entry.Y1;
+					double T0 = 0;
+					double T1 = 1;
+					int Edge0 = EdgeNone;
+					int Edge1 = EdgeNone;
+					bool Inside =	ClipEdge(-dx, entry.X1 - BoundX1, EdgeX1, ref T0, ref Edge0, ref T1, ref Edge1) &&
+									ClipEdge(dx, BoundX2 - entry.X1, EdgeX2, ref T0, ref Edge0, ref T1, ref Edge1) &&
+									ClipEdge(-dy, entry.Y1 - BoundY1, EdgeY1, ref T0, ref Edge0, ref T1, ref Edge1) &&
+									ClipEdge(dy, BoundY2 - entry.Y1, EdgeY2, ref T0, ref Edge0, ref T1, ref Edge1);
+
+					// T0 == T1 means the segment only touches the box at one point.
+					if (Inside && T0 < T1)
 					{
-						// The unclipped ends are kept in locals because the first assignment
-						// overwrites the clone's fields while the second formula still needs the
-						// original coordinates.
-						double cx1 = clone.X1;
-						double cy1 = clone.Y1;
-						double cx2 = clone.X2;
-						double cy2 = clone.Y2;
-						// One branch per direction, so the end with smaller x is tested against
-						// BoundX1 and the larger one against BoundX2.
-						if (cx2 > cx1)
-						{
-							if (cx1 < BoundX1)
-							{
-								clone.X1 = BoundX1;
-								clone.Y1 = (cy2 - cy1) * (BoundX1 - cx1) / (cx2 - cx1) + cy1;
-							}
-							if (cx2 > BoundX2)
-							{
-								clone.X2 = BoundX2;
-								clone.Y2 = (cy2 - cy1) * (BoundX2 - cx1) / (cx2 - cx1) + cy1;
-							}
-						}
-						else
-						{
-							if (cx2 < BoundX1)
-							{
-								clone.X2 = BoundX1;
-								clone.Y2 = (cy1 - cy2) * (BoundX1 - cx2) / (cx1 - cx2) + cy2;
-							}
-							if (cx1 > BoundX2)
-							{
-								clone.X1 = BoundX2;
-								clone.Y1 = (cy1 - cy2) * (BoundX2 - cx2) / (cx1 - cx2) + cy2;
-							}
-						}
-					}
-					
-					// After the horizontal trim both ends can lie beyond the same side, when the
-					// segment passes outside a corner of the box; then it misses the box.
-					bool Missed = clone.Y1 < BoundY1 && clone.Y2 < BoundY1 || clone.Y1 > BoundY2 && clone.Y2 > BoundY2;
-					
-					// Trim vertical
-					if (clone.Y1 != clone.Y2)
-					{
-						double cx1 = clone.X1;
-						double cy1 = clone.Y1;
-						double cx2 = clone.X2;
-						double cy2 = clone.Y2;
-						if (cy2 > cy1)
-						{
-							if (cy1 < BoundY1)
-							{
-								clone.Y1 = BoundY1;
-								clone.X1 = (cx2 - cx1) * (BoundY1 - cy1) / (cy2 - cy1) + cx1;
-							}
-							if (cy2 > BoundY2)
-							{
-								clone.Y2 = BoundY2;
-								clone.X2 = (cx2 - cx1) * (BoundY2 - cy1) / (cy2 - cy1) + cx1;
-							}
-						}
-						else
-						{
-							if (cy2 < BoundY1)
-							{
-								clone.Y2 = BoundY1;
-								clone.X2 = (cx1 - cx2) * (BoundY1 - cy2) / (cy1 - cy2) + cx2;
-							}
-							if (cy1 > BoundY2)
-							{
-								clone.Y1 = BoundY2;
-								clone.X1 = (cx1 - cx2) * (BoundY2 - cy2) / (cy1 - cy2) + cx2;
-							}
-						}
-					}
-					
-					// A result is kept only if the segment did not miss the box after the
-					// horizontal pass and still has nonzero length.
-					if (!Missed && (clone.X1 != clone.X2 || clone.Y1 != clone.Y2))
-					{
-						Trimmed = clone;
-					}
-					else
-					{
-						Trimmed = null;
+						// Moved ends are placed from the original ends, never from an end that was
+						// already moved. The cutting edge gives one coordinate exactly; the other
+						// is kept within the box.
+						if (Edge0 != EdgeNone)
+						{
+							clone.X1 = Edge0 == EdgeX1 ? BoundX1 : Edge0 == EdgeX2 ? BoundX2 : Clamp(entry.X1 + T0 * dx, BoundX1, BoundX2);
+							clone.Y1 = Edge0 == EdgeY1 ? BoundY1 : Edge0 == EdgeY2 ? BoundY2 : Clamp(entry.Y1 + T0 * dy, BoundY1, BoundY2);
+						}
+						if (Edge1 != EdgeNone)
+						{
+							clone.X2 = Edge1 == EdgeX1 ? BoundX1 : Edge1 == EdgeX2 ? BoundX2 : Clamp(entry.X1 + T1 * dx, BoundX1, BoundX2);
+							clone.Y2 = Edge1 == EdgeY1 ? BoundY1 : Edge1 == EdgeY2 ? BoundY2 : Clamp(entry.Y1 + T1 * dy, BoundY1, BoundY2);
+						}
+
+						// A result is kept only if it still has nonzero length.
+						if (clone.X1 != clone.X2 || clone.Y1 != clone.Y2)
+						{
+							Trimmed = clone;
+							StartCut = Edge0 != EdgeNone;
+							EndCut = Edge1 != EdgeNone;
+						}
 					}
 				}
 			}
@@ -236,15 +211,17 @@
 
 			if (entry != null)
 			{
-				ContoursEntry ce = TrimEntry(entry, TrimX1, TrimY1, TrimX2, TrimY2);
+				bool StartCut;
+				bool EndCut;
+				ContoursEntry ce = ClipEntry(entry, TrimX1, TrimY1, TrimX2, TrimY2, out StartCut, out EndCut);
 				if (ce != null)
 				{
-					// Clipped ends are told apart from the originals by exact double comparison;
-					// an unchanged end gives no piece.
-					if (entry.X1 != ce.X1 || entry.Y1 != ce.Y1 || entry.X2 != ce.X2 || entry.Y2 != ce.Y2)
+					// The clip reports which ends it moved, so the pieces follow from that rather
+					// than from comparing coordinates; an end on or inside the box gives no piece.
+					if (StartCut || EndCut)
 					{
 						// Trim at start
-						if (entry.X1 != ce.X1 || entry.Y1 != ce.Y1)
+						if (StartCut)
 						{
 							ContoursEntry ce_SE = new ContoursEntry();
 							ce_SE.X1 = entry.X1;
@@ -257,7 +234,7 @@
 						}
 						
 						// Trim at the end
-						if (entry.X2 != ce.X2 || entry.Y2 != ce.Y2)
+						if (EndCut)
 						{
 							ContoursEntry ce_SE = new ContoursEntry();
 							ce_SE.X1 = ce.X2;
@@ -285,5 +262,49 @@
 
 			return Trimmed;
 		}
+
+		// Narrows the inside range [T0,T1] by one edge; the segment is inside it where P*t <= Q.
+		// P < 0 means the segment runs in across the edge, so R = Q/P may raise T0; P > 0 means it
+		// runs out, so R may lower T1; P == 0 means it runs along the edge, wholly on one side.
+		// Returns false when nothing of the range is left.
+		private static bool ClipEdge(double P, double Q, int Edge, ref double T0, ref int Edge0, ref double T1, ref int Edge1)
+		{
+			if (P == 0)
+			{
+				return Q >= 0;
+			}
+
+			double R = Q / P;
+			if (P < 0)
+			{
+				if (R > T1)
+				{
+					return false;
+				}
+				if (R > T0)
+				{
+					T0 = R;
+					Edge0 = Edge;
+				}
+			}
+			else
+			{
+				if (R < T0)
+				{
+					return false;
+				}
+				if (R < T1)
+				{
+					T1 = R;
+					Edge1 = Edge;
+				}
+			}
+			return true;
+		}
+
+		private static double Clamp(double Value, double Low, double High)
+		{
+			return Value < Low ? Low : Value > High ? High : Value;
+		}
 	}
 }
